The form processor loses track of the character before the current position. After an Insert or DeleteCurChar, GetPrevEntity reports a character with value 0 instead of the real neighbour, and the next read records the same false value. Looking ahead with GetNextEntity also leaves the current position on the peeked character, so a following DeleteCurChar, GetPos or read works from the wrong place. The previous character should always match the buffer, including after SetEntityChar overwrites freshly inserted text, and looking ahead should leave the position alone. An Insert that cannot establish its preceding character should report failure.

The record in `_curPos` carries a position, a current character, a previous character and a size. For the rest of the class to work, `_chPrev` has to be the character directly before the recorded position. That holds while characters are simply read one after another. It stops holding as soon as an insert, a delete or a lookahead comes between two reads, and `GetPrevEntity` answers straight from that field without consulting the buffer.

Inserts are the plainest case. Both `Insert` overloads move `_curPos` to the file position and then set `_ch` and `_chPrev` to '\0' with `_size` 0. Something does precede that position, namely the last inserted character, but the record says there is nothing. The present comment on `GetPrevEntity` even admits that the '\0' is reported as a character, so a caller checking for a paragraph end or a space before the position gets a confident wrong answer.

Take a buffer "ab" with 'a' just read, so the file is at 1, and insert "xy". The buffer becomes "axyb" and the file presumably stands at 3. Today `_chPrev` is '\0', so `GetPrevEntity` gives a character with `pnChar` 0. Reading 'b' then copies the '\0' in `_ch` into `_chPrev`, so the wrong value survives the read as well. With the new lines `_chPrev` is 'y' after the insert and still 'y' once 'b' is read.

`DeleteCurChar` makes the same mistake in reverse. It removes the characters from the recorded position up to the file position, so whatever preceded that position is untouched and `_chPrev` is already right. Clearing it throws away good information. Here the cure is simply not to clear it: the position stays where it was, `_ch` and `_size` are emptied, and `_chPrev` is left alone.

That alone is not enough, because `ReadCode` unconditionally moves `_ch` into `_chPrev`. At a bare mark, where `_size` is 0, `_ch` is '\0' and is not a character in the buffer at all, so the next read would wipe out a correct `_chPrev`. I make the move depend on `_size`: if a character was read, it becomes the previous one; if the record is a bare mark, `_chPrev` already names the character before the position about to be read. The same rule helps any other edit that leaves a bare mark with a good `_chPrev`, as field deletion probably does.

For the inserts I need to find the preceding character. One option is to take the last character of `szText`, and to note a character in each case of the symbol switch. That needs special handling for empty text and for a symbol that inserts nothing, and it duplicates knowledge the buffer already has. I prefer to ask the buffer: step back one character, read it, and put the file position back. One private method does this for both overloads.

That method, `MarkFilePos`, empties the record at the current file position first and only then looks behind it. At position 0 there is nothing to look at, so `_chPrev` stays '\0' and no read is attempted. Because it depends on the file position rather than on the inserted text, inserting an empty string or an unmapped symbol also gives the true neighbour. After a "\r\n" insert it finds '\n', which `GetPrevEntity` documents as a non-character entity with `pnChar` 0.

A buffer read can fail, so the method captures `LastResult` before restoring the file position and, on failure, sets the same "Buffer read error." text that `ReadCode` uses. `Insert` then returns false even though the text went in. That is a new way for it to fail, but reporting success with an unknown neighbour would bring the silent wrong value back. The existing "Text insertion error." check still comes first and is unchanged.

The lookahead is a separate route to the same damage. `GetNextEntity` peeks through `ReadNextChar`, which updates `_curPos`, and afterwards only the file position is put back. With "abc" and 'b' just read, the file is at 2. Peeking leaves the record at position 2 with 'c'. A following `DeleteCurChar` computes a length of 2 minus 2 and deletes nothing, while a following read gives 'c' with 'c' as its own predecessor.

Skipping white space is worse. With "ab  c" and 'b' just read, the file is at 2 but the record ends up at 4 after a skipping peek, so `DeleteCurChar` asks for a length of -2 from index 4. With the record restored it is back at position 1 with `_size` 1, and the same call removes exactly the 'b'.

I save the record in a marker through `GetPos` before the loop and assign it back on both the success and the failure path. The failure path matters, since trailing spaces can be consumed before the end of the buffer is reached. On success the restore has to come after `pbIsChar` and `pChar` are taken from `_curPos`. I do not use `SetPos` for this, because restoring `lPos` explicitly keeps the file position independent of what the record says. Forced caps may still rewrite a peeked character in the buffer; I leave that and keep the comment saying so.

`SetEntityChar` has to follow the new rule too. It overwrites the character just before the file position, which after an insert is the preceding character and not a current one. Today it stores the value in `_ch`, and the next read happens to carry it over into `_chPrev`. Once a bare mark stops handing `_ch` on, that accident no longer works, so at `_size` 0 the value must go into `_chPrev`. After a normal read it still goes into `_ch`.

One oddity stays on purpose. While the first character of the buffer is current, the file position is no longer 0, so `GetPrevEntity` succeeds and reports '\0' as a character. Callers may already allow for that, and no neighbour is being lost there, so I only make the comment precise. Public signatures do not move either: the factory constructs this class without arguments and the plain-text core processor constructs it over its own buffer, and both carry on as they are.

Tests should pin the neighbour after each operation: insert "xy" after 'a' and expect 'y' both before and after the next read; insert a line break and expect a non-character entity; overwrite the last inserted character and expect the replacement. They should delete the current 'b' of "abc" and expect 'a' before the position, then the same when 'c' is read. For lookahead, a marker taken before and after a peek should agree, with and without skipping and when only spaces remain, and `DeleteCurChar` after a peek should remove the character last read.

@@ -26,7 +26,8 @@
         TCharVFile _pVF;
         /// <summary>
         /// Record of the last character read; a _ch of '\0' with _size 0 marks a bare position, as
-        /// left by inserts and deletes.
+        /// left by inserts and deletes. In both cases _chPrev is the character just before the
+        /// recorded position, or '\0' when that position is the start of the buffer.
         /// </summary>
         private CTXTDotCmdMkr _curPos = new CTXTDotCmdMkr();
 
@@ -100,23 +101,23 @@
 
         /// <summary>
         /// Removes the character last read, from _curPos's position up to the file position. After
-        /// an insert the two positions are equal, so nothing is deleted. _curPos keeps its position
-        /// but loses its characters.
+        /// an insert the two positions are equal, so nothing is deleted. _curPos becomes a bare
+        /// mark at the same position and keeps its _chPrev.
         /// </summary>
         public override bool DeleteCurChar()
         {
             long startPos = this._curPos.GetPos();
             this._pVF.DeleteTChars(startPos, this._pVF.GetTCharPos() - startPos);
+            // The character before startPos is untouched by the delete, so _chPrev stays valid.
             this._curPos._ch = '\0';
-            this._curPos._chPrev = '\0';
             this._curPos._size = 0L;
             return true;
         }
 
         /// <summary>
         /// Answers from _curPos._chPrev rather than reading the buffer, and fails only at file
-        /// position 0. CR and LF come back as a non-character entity with pnChar 0; a '\0' left by
-        /// an insert or SetText is reported as a character.
+        /// position 0. CR and LF come back as a non-character entity with pnChar 0; the '\0' held
+        /// while the first character of the buffer is current is reported as a character.
         /// </summary>
         public override bool GetPrevEntity(out bool pbIsChar, out int pnChar)
         {
@@ -136,8 +137,9 @@
         }
 
         /// <summary>
-        /// Peeks forward through ReadNextChar and then puts the file position back, though _curPos
-        /// is left describing the peeked character and forced caps may already have rewritten it.
+        /// Peeks forward through ReadNextChar and then puts both the file position and _curPos
+        /// back, so a later read, delete or GetPrevEntity works as if no peek had happened. Forced
+        /// caps may still have rewritten the peeked characters in the buffer.
         /// With bSkipSpace, CR and LF count as white space, so "  \r\n" before the end gives false;
         /// without it, "\r" is returned as a non-character entity.
         /// </summary>
@@ -151,15 +153,19 @@
             else
             {
                 long lPos = this._pVF.GetTCharPos();
+                // ReadNextChar overwrites _curPos, so the record is saved along with the position.
+                CTXTDotCmdMkr savedPos = new CTXTDotCmdMkr();
+                this.GetPos(savedPos);
                 do
                 {
                     int pc;
                     BoundaryType pBoundaryType;
                     if (!this.ReadNextChar(out pc, DestDepthOption.CurDestOnly, out pBoundaryType))
                     {
-                        // Restores the start position on failure too, so the file position is
-                        // unchanged either way.
+                        // Restores the start on failure too, since white space may have been
+                        // skipped before the read failed.
                         this._pVF.SetTCharPos(lPos);
+                        this._curPos.Assign(savedPos);
                         return false;
                     }
                 }
@@ -168,6 +174,7 @@
                 if (pbIsChar)
                     pChar = this._curPos._ch;
                 this._pVF.SetTCharPos(lPos);
+                this._curPos.Assign(savedPos);
                 succeeded = true;
             }
             return succeeded;
@@ -175,13 +182,16 @@
 
         /// <summary>
         /// Overwrites the character just before the file position, which after a read is the one
-        /// _curPos describes.
+        /// _curPos describes and at a bare mark is the one recorded as _chPrev.
         /// </summary>
         public override bool SetEntityChar(int c)
         {
             bool succeeded;
             this._pVF.ReplaceTChar(this._pVF.GetTCharPos() - 1L, (char)c);
-            this._curPos._ch = c;
+            if (this._curPos._size == 0L)
+                this._curPos._chPrev = c;
+            else
+                this._curPos._ch = c;
             if (this._pVF.LastResult != 0)
             {
                 this.SetError("Error replacing text.");
@@ -352,8 +362,8 @@
         }
 
         /// <summary>
-        /// Inserts at the buffer's file position. On success, _curPos moves to the file position
-        /// the buffer then reports and is emptied, so the next ReadCode records '\0' as _chPrev.
+        /// Inserts at the buffer's file position. On success, _curPos becomes a bare mark at the
+        /// file position the buffer then reports, with the character before it as _chPrev.
         /// </summary>
         public override bool Insert(string szText)
         {
@@ -365,13 +375,7 @@
                 succeeded = false;
             }
             else
-            {
-                this._curPos.SetPos(this._pVF.GetTCharPos());
-                this._curPos._ch = '\0';
-                this._curPos._chPrev = '\0';
-                this._curPos._size = 0L;
-                succeeded = true;
-            }
+                succeeded = this.MarkFilePos();
             return succeeded;
         }
 
@@ -429,11 +433,7 @@
                 return false;
             }
 
-            this._curPos.SetPos(this._pVF.GetTCharPos());
-            this._curPos._ch = '\0';
-            this._curPos._chPrev = '\0';
-            this._curPos._size = 0L;
-            return true;
+            return this.MarkFilePos();
         }
 
         /// <summary>
@@ -599,10 +599,42 @@
         }
 
         /// <summary>
+        /// Turns _curPos into a bare mark at the file position and reads the character before it
+        /// back from the buffer as _chPrev. The file position is unchanged. Example: with "axyb"
+        /// and the file at 3, the mark is at 3 with _chPrev 'y'. At position 0 there is nothing to
+        /// read and _chPrev is '\0'.
+        /// </summary>
+        private bool MarkFilePos()
+        {
+            long filePos = this._pVF.GetTCharPos();
+            this._curPos.SetPos(filePos);
+            this._curPos._ch = '\0';
+            this._curPos._chPrev = '\0';
+            this._curPos._size = 0L;
+            if (filePos == 0L)
+                return true;
+
+            this._pVF.SetTCharPos(filePos - 1L);
+            this._pVF.ReadTChar(out char c);
+            // Taken before the position is restored, so it reflects the read.
+            bool succeeded = this._pVF.LastResult == 0;
+            this._pVF.SetTCharPos(filePos);
+            if (!succeeded)
+            {
+                this.SetError("Buffer read error.");
+                return false;
+            }
+
+            this._curPos._chPrev = c;
+            return true;
+        }
+
+        /// <summary>
         /// End of buffer returns false without an error; a read failure sets one. The new position
         /// is the file position minus one, the index of the character just read, and the old _ch
         /// moves to _chPrev. Example: with the file at 3 and _ch 'q', reading 'x' gives position 3,
-        /// _chPrev 'q', _ch 'x', _size 1, and the file then at 4.
+        /// _chPrev 'q', _ch 'x', _size 1, and the file then at 4. From a bare mark there is no old
+        /// _ch, and _chPrev is kept.
         /// </summary>
         private bool ReadCode()
         {
@@ -616,7 +648,9 @@
             }
 
             this._curPos.SetPos(this._pVF.GetTCharPos() - 1L);
-            this._curPos._chPrev = this._curPos._ch;
+            // A bare mark's _chPrev already precedes the character just read.
+            if (this._curPos._size != 0L)
+                this._curPos._chPrev = this._curPos._ch;
             this._curPos._ch = c;
             this._curPos._size = 1L;
             return true;
